A tab on our tab screens shows only its icon and a fixed title, so a screen has no way to tell the user that something is waiting on another tab; they have to open each one to find out. Let a screen give a tab, by its tag, a number that appears in brackets behind the title, such as "Orders (3)". Zero or less should bring back the plain title. The number should be changeable while the screen is showing, may be given before the view exists, and must survive the view being rebuilt. Tabs without a number must look as they do today.

The label of a tab is made once, in CreateTabView, where the title TextView gets its Text straight from tab.Info.Title. The TextView lives only in a local variable and goes into the LinearLayout, so once the tab is built nothing in the class has a handle on it. A screen that learns later that three items are waiting has no means of putting that on the tab. EnrolTabBarView, ObservationTabBarView and ObvitroTabBarView all derive from this class and override AddTabs, so the base is the right place for it.

The class comment says that the tabs are built again with the view, and this shapes the design. A number stored only on a TabInfo, or only in the TextView, would disappear with the next build. I therefore keep the numbers in a dictionary on the fragment, keyed by tag, beside the _tabs list. The tag is already how a tab is identified to the outside, and it stays the same from one build to the next, whereas the TabInfo objects belong to a single build.

For changing a number on a live screen, the tempting route is to make a fresh view with CreateTabView and hand it to the tab again. I avoid that: some versions of the support library's TabLayout probably leave the previous custom view in place when a new one is set, and rebuilding an icon and a label to alter a few characters is wasteful anyway. Instead TabInfo remembers its title TextView, and SetTabCount writes the new text into it. Both the first build and later updates get their text from one helper, TitleWithCount, so the two can't drift apart.

I put the number into the title text rather than into a separate coloured badge. A badge needs a background, a position relative to the icon and rules for its size, none of which this simple vertical layout has. The bracketed form needs no new resources, inherits the white colour and centring of the label, and is part of the text a screen reader would get. A very large number makes the label wider, which I accept instead of inventing a cap nobody has asked for.

Take a tab with the tag "orders" and the title "Orders". Under the present lines its label is "Orders" whatever is waiting. With the new lines, SetTabCount("orders", 3) stores 3 and the label reads "Orders (3)"; a following SetTabCount("orders", 0) drops the entry and the label is "Orders" again. A negative number acts like zero. A tab that never gets a number finds no entry in the dictionary, and its label is exactly tab.Info.Title as before.

Timing needs some care. If SetTabCount runs before any tab view exists, there is no TextView to write to, so only the dictionary changes and CreateTabView picks the number up when it builds the label. If it runs after a view has gone but before the next is built, it may write to the old TextView, which is harmless, and the stored number still reaches the new one. A tag that matches no tab is simply remembered. A tab may have been given a null tag, and a dictionary lookup with a null key throws, so TitleWithCount checks for that first and such a tab still builds.

The numbers live in the fragment instance and are not written to saved state. If the system recreates the fragment itself, the screen has to supply them again, which suits figures that come from a view model. Like any write to a TextView, the call belongs on the main thread; I leave that to the caller.

A test should pin down the label text for a positive number, for zero after a positive number, and for a tab that was never given one. It should also set a number before the view is created, and destroy and recreate the view on the same fragment, expecting "Orders (3)" both times. Finally it should check that giving one tab a number leaves its neighbour's label alone.

@@ -20,11 +20,17 @@
     /// A screen of tabs: a tab strip over a pager with one page per tab. Subclasses name their tabs in
     /// AddTabs, each a fragment type shown with a view model it is given (usually one the tab bar's
     /// view model holds), with a tag, a title and an icon. The tabs are built again with the view.
+    /// A tab can also show a count behind its title, see SetTabCount.
     /// </summary>
     public abstract class BaseTabFragment<T> : BaseFragment<T>
         where T : BaseViewModel
     {
         private readonly List<TabInfo> _tabs = new List<TabInfo>();
+
+        /// <summary>
+        /// The counts to show, by tab tag; apart from the tabs so that they outlast the view.
+        /// </summary>
+        private readonly Dictionary<string, int> _tabCounts = new Dictionary<string, int>();
 
         protected override int FragmentId => Resource.Layout.Page_BaseTabHost;
 
@@ -76,7 +82,35 @@
         }
 
         /// <summary>
-        /// The tab's icon over its title.
+        /// Shows count behind the title of the tab with that tag; zero or less shows the title alone.
+        /// The count may be given before there is a view, and is kept when the view is built again.
+        /// </summary>
+        public void SetTabCount(string tag, int count)
+        {
+            if (count > 0)
+            {
+                _tabCounts[tag] = count;
+            }
+            else
+            {
+                _tabCounts.Remove(tag);
+            }
+
+            foreach (var tab in _tabs.Where(info => info.Info.Tag == tag && info.TitleTextView != null))
+            {
+                tab.TitleTextView.Text = TitleWithCount(tab);
+            }
+        }
+
+        private string TitleWithCount(TabInfo tab)
+        {
+            return tab.Info.Tag != null && _tabCounts.TryGetValue(tab.Info.Tag, out var count)
+                ? $"{tab.Info.Title} ({count})"
+                : tab.Info.Title;
+        }
+
+        /// <summary>
+        /// The tab's icon over its title, with the tab's count if it has one.
         /// </summary>
         private View CreateTabView(TabInfo tab)
         {
@@ -89,7 +123,8 @@
             iconTextView.Awesomify(tab.Icon);
             tabView.AddView(iconTextView);
 
-            var titleTextView = new TextView(Context) { Text = tab.Info.Title, Gravity = GravityFlags.Center };
+            var titleTextView = new TextView(Context) { Text = TitleWithCount(tab), Gravity = GravityFlags.Center };
+            tab.TitleTextView = titleTextView;
             titleTextView.SetTextColor(Color.White);
             tabView.AddView(titleTextView);
 
@@ -110,6 +145,11 @@
             public FontAwesome Icon { get; }
 
             public Bundle Args { get; }
+
+            /// <summary>
+            /// Shows the title and count; null until the tab's view is created.
+            /// </summary>
+            public TextView TitleTextView { get; set; }
         }
 
         /// <summary>
